A cell's net area counts excluded zones only partly right. An exclusion is subtracted only when the cell wholly contains it. One that straddles the cell edge takes nothing off, even though part of it lies inside. Two exclusions that overlap each other have their shared region taken off twice. Callers need a way to ask for the accurate figure, where only the part of the excluded area that lies inside the cell counts, once. Today's behaviour should stay the default, so existing area figures do not shift.

Right now `ToCell` starts from the shell's area and subtracts each hole's area. It then walks `excludedPolygons` and subtracts `excludedPolygon.Coordinates.SquareMeters()` whenever `polygon.Contains(excludedPolygon)` is true. The summary comment already states the limits of that rule: partly overlapping exclusions are not subtracted, and overlapping exclusions are subtracted twice. The rule is all or nothing per exclusion, and each exclusion is judged on its own. So the method cannot see the part of an exclusion that crosses the cell boundary, or the region two exclusions share.

A concrete case shows the size of the gap. Take a cell built from the square with latitude 0 to 2 and longitude 0 to 2, and an exclusion covering latitude 1 to 3 over the same longitudes. `Contains` is false, so the computed area is the full square. Yet roughly half of the cell sits under the exclusion. Now take two exclusions that are both the square from 0.5 to 1.5 in each axis. Both are contained, so the same quarter of the cell is subtracted twice and the net area comes out too small by that quarter.

The geometry library already does the work needed to fix this. Instead of testing containment, I can merge all exclusions into one geometry with `Union` and then clip that merged shape to the cell with `polygon.Intersection(merged)`. The result holds exactly the excluded ground inside the cell, counted once. It also handles holes for free. The intersection with a polygon that has holes leaves out whatever lies in those holes, so an exclusion inside a hole is not subtracted on top of the hole. That matches what the present code gets from `Contains` in that one case.

I keep the present rule as the default and add an optional `clipExclusions` parameter on `ToCell`, defaulting to false. `GridPolygonSplit` builds the cell polygon and its excluded polygons and calls into this file. Its numbers, and any test that pins today's areas, must not move unless someone asks for the new behaviour. An optional trailing parameter on an extension method stays source compatible with every existing call written as `polygon.ToCell(excludedPolygons)`. I considered replacing the rule outright, since the old one is plainly approximate. But that silently changes stored or displayed areas, and the task asks for an option.

The intersection can come back as a single `Polygon`, a `MultiPolygon` when the clipped region falls apart into pieces, or a mixed `GeometryCollection`. The mixed case happens when shapes only touch along an edge or at a corner and the overlay yields lines or points. Only polygonal parts carry area. So a small recursive helper walks collections with `NumGeometries` and `GetGeometryN`, keeps non-empty polygons and ignores everything else. It has to check for `GeometryCollection` before recursing, because `GetGeometryN(0)` on a plain polygon returns the polygon itself and a blind recursion would never end. I write the types out in full, as the rest of the file does, because the maps namespace also has a `Polygon` and names could clash.

For each polygonal piece I subtract its shell area through the same `Coordinates.SquareMeters()` extension the method already uses. I add back the area of that piece's own holes. A piece with a hole arises when an exclusion surrounds a gap that is not excluded. Without the add-back, that gap would count as excluded. I avoid summing into a fresh local of my own type. `area` is declared with `var` from whatever `SquareMeters()` returns, and subtracting straight into it keeps that type whatever it is. A separate `double` accumulator would quietly assume the return type.

The empty case needs care. With no exclusions there is nothing to merge. Handing `Polygon.Empty` to the area code would send an empty coordinate array into `SquareMeters`, which may not tolerate it. So the helper returns an empty list when `excludedPolygons` has no entries, and the loop simply subtracts nothing. For a single exclusion the union step is skipped and the one polygon is intersected directly.

Coordinate pairing survives the overlay. Topology X carries latitude and Y longitude throughout this file. The overlay works on planar X and Y without caring what they mean, so the output pieces keep the same pairing that `ToGeoCoordinates` on an array reads back. The pieces' rings are closed, as ring coordinates always are, which suits the array overload that adds no closing point. The overlay may return rings in a different winding order than the input. The shell and hole areas already come from user-drawn rings of either winding, so `SquareMeters` is probably orientation-independent. A test should confirm this rather than assume it.

There is one behavioural risk on the new path only. `Union` and `Intersection` can throw a topology exception for invalid input such as a bow-tie exclusion. The containment test on the default path tends to just return false in that case. I do not catch the exception. A silently wrong area is worse than a visible failure, and callers already have `IsSelfIntersecting` to screen polygons before they get here. The default path is untouched.

Applied to the two examples, the new path behaves as follows. The straddling exclusion from latitude 1 to 3 is clipped to latitude 1 to 2. About half the cell's area is subtracted instead of none. The pair of identical inner squares merges into one square from 0.5 to 1.5, which is subtracted once. The net area rises by that quarter compared with today. With `clipExclusions` left false, both examples give exactly what they give now, because the old loop runs unchanged inside the else branch.

The comments need to keep up. The summary on `ToCell` currently describes only the containment rule as the way net area is computed. It becomes the default case, and the summary gains a description of the clipped mode. The file's header paragraph, which says how `ToCell` totals area, gets a sentence about the option. The existing comment inside the exclusion loop about `Contains` and holes stays true and stays where it is.

Tests should pin five cases. First, an exclusion straddling the cell edge subtracts only its inside share when clipping is on, and nothing when it is off. Second, two overlapping exclusions are counted once when clipping is on and twice when off. Third, an exclusion lying wholly inside a hole changes nothing in either mode. Fourth, an empty exclusion list gives the same area in both modes. Fifth, an exclusion wholly inside the cell and away from holes gives the same area in both modes, which shows the new path agrees with the old one where the old one was already right.

@@ -3,7 +3,9 @@
  * NetTopologySuite polygons from model coordinates. Topology X always carries latitude and Y
  * longitude, both when building and when reading back, so round trips keep the pairing. ToCell
  * ties the pieces together: it reads a polygon's shell back into model coordinates and totals its
- * area through the square-meter extensions, which call ToGeoCoordinates.
+ * area through the square-meter extensions, which call ToGeoCoordinates. On request ToCell
+ * merges the excluded polygons and clips them to the cell, so partial overlaps count for their
+ * share inside the cell and shared regions count once.
  */
 using Zaldetor.Model.Measurements;
 using Zaldetor.Model.Misc;
@@ -91,10 +93,14 @@
 
         /// <summary>
         /// Boundaries is the outer ring. Net area is the outer ring's area minus the polygon's holes
-        /// and each excluded polygon that lies wholly inside the cell; exclusions that only partly
-        /// overlap are not subtracted, and overlapping exclusions are subtracted twice.
-        /// </summary>
-        public static Cell ToCell(this NetTopologySuite.Geometries.Polygon polygon, List<NetTopologySuite.Geometries.Polygon> excludedPolygons)
+        /// and the excluded area. By default only excluded polygons that lie wholly inside the cell
+        /// are subtracted: exclusions that only partly overlap are not subtracted, and overlapping
+        /// exclusions are subtracted twice. With clipExclusions set, the exclusions are first merged
+        /// into one area and clipped to the cell, so a partial overlap subtracts only its share
+        /// inside the cell, a region shared by several exclusions is subtracted once, and nothing
+        /// lying in a hole is subtracted again.
+        /// </summary>
+        public static Cell ToCell(this NetTopologySuite.Geometries.Polygon polygon, List<NetTopologySuite.Geometries.Polygon> excludedPolygons, bool clipExclusions = false)
         {
             List<Zaldetor.Model.Misc.Coordinate> cellCoordinates = new();
             foreach (var shellCoordinate in polygon.Shell.Coordinates)
@@ -111,14 +117,30 @@
                 area -= hole.Coordinates.SquareMeters();
             }
 
-            foreach (var excludedPolygon in excludedPolygons)
-            {
-                // Contains needs the exclusion inside the polygon's interior, so an exclusion
-                // lying entirely within a hole is not contained and is not subtracted on top of
-                // that hole.
-                if (polygon.Contains(excludedPolygon))
-                {
-                    area -= excludedPolygon.Coordinates.SquareMeters();
+            if (clipExclusions)
+            {
+                // The clipped pieces already leave out the polygon's holes, so nothing here
+                // overlaps the hole areas subtracted above.
+                foreach (var clipped in polygon.ClippedExclusions(excludedPolygons))
+                {
+                    area -= clipped.Shell.Coordinates.SquareMeters();
+                    foreach (var clippedHole in clipped.Holes)
+                    {
+                        area += clippedHole.Coordinates.SquareMeters();
+                    }
+                }
+            }
+            else
+            {
+                foreach (var excludedPolygon in excludedPolygons)
+                {
+                    // Contains needs the exclusion inside the polygon's interior, so an exclusion
+                    // lying entirely within a hole is not contained and is not subtracted on top of
+                    // that hole.
+                    if (polygon.Contains(excludedPolygon))
+                    {
+                        area -= excludedPolygon.Coordinates.SquareMeters();
+                    }
                 }
             }
 
@@ -128,5 +150,54 @@
                 ComputedArea = area
             };
         }
+
+        /// <summary>
+        /// Merges the excluded polygons into one area and keeps the part that lies inside the
+        /// polygon and outside its holes, as a list of non-empty polygons. An empty exclusion list
+        /// gives an empty result. X stays latitude and Y longitude in the pieces.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.Polygon> ClippedExclusions(this NetTopologySuite.Geometries.Polygon polygon, List<NetTopologySuite.Geometries.Polygon> excludedPolygons)
+        {
+            List<NetTopologySuite.Geometries.Polygon> parts = new();
+            if (excludedPolygons.Count == 0)
+            {
+                return parts;
+            }
+
+            NetTopologySuite.Geometries.Geometry merged = excludedPolygons[0];
+            for (int i = 1; i < excludedPolygons.Count; i++)
+            {
+                merged = merged.Union(excludedPolygons[i]);
+            }
+
+            CollectPolygons(polygon.Intersection(merged), parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Gathers the polygons in a geometry, descending into collections. Points and lines, which
+        /// an intersection yields where shapes only touch, carry no area and are left out.
+        /// </summary>
+        private static void CollectPolygons(NetTopologySuite.Geometries.Geometry geometry, List<NetTopologySuite.Geometries.Polygon> parts)
+        {
+            if (geometry is NetTopologySuite.Geometries.Polygon polygonPart)
+            {
+                if (!polygonPart.IsEmpty)
+                {
+                    parts.Add(polygonPart);
+                }
+                return;
+            }
+
+            // MultiPolygon derives from GeometryCollection; a plain polygon would return itself
+            // from GetGeometryN, so only collections are descended into.
+            if (geometry is NetTopologySuite.Geometries.GeometryCollection)
+            {
+                for (int i = 0; i < geometry.NumGeometries; i++)
+                {
+                    CollectPolygons(geometry.GetGeometryN(i), parts);
+                }
+            }
+        }
     }
 }
